In the objects list, the handling of a finished selection is written out twice, once for key releases and once for mouse releases. A fix to one copy can easily miss the other, and keyboard and mouse selection would then behave differently. Keep that handling in one place for both kinds of release, with the selected Uuids and the ObjectSelectionChanged notification staying exactly as they are today.

ObjectList_MouseUp checks m_selectionDirty, clears m_selectedObjectUuids, walks view.SelectedIndices, adds the Tag of each item whose index lies inside m_objectViewList, raises ObjectSelectionChanged and finally resets the flag. Its own comment says it is the same rebuild as the key handler, and ObjectList_KeyUp does open with the same flag check, the same Clear and the same cast of sender. Nothing in either body depends on the key or mouse arguments. The duplication is therefore pure risk: a change to the index check or to the order of notifying and resetting has to be made twice by hand.

I want one private method, ReportSelectionChange, that takes the ListView and holds the whole block including the flag check, with each handler reduced to a single call. Keeping the check inside matters, because otherwise both handlers would still repeat the condition. Having the mouse handler call the key handler would also remove the copy, but it would need an invented KeyEventArgs or a null, and it would read as if a key had been released. Pointing both events at one handler would need a signature that suits both delegates and a change to the subscriptions, which is more disturbance than this deserves.

I pass sender as ListView from each handler rather than reading the m_objectList field. That keeps the source of the selection what it is now, and the block can go on using the name view, so its body needs no rewriting beyond losing the local declaration. The comment about repeated key presses has to speak of releases in general, since it now covers the mouse too, and the remark that the mouse handler does the same rebuild loses its purpose.

Take a list with three entries in m_objectViewList and items 0 and 2 selected by a drag. On mouse release today the cache ends up with the Tags of items 0 and 2, the event is raised once and the flag becomes false; the shared method gives the same. If only index 4 is selected against those three entries, the index check skips it, so the cache is empty but the event is still raised, both now and afterwards. A second release with no new selection finds the flag false and does nothing in either case.

The order inside the block needs to survive: the cache is filled before the event, because subscribers such as the floating object browser read LastSelectedObjectUuid in response, and the flag is reset only after they return. The event's sender also stays this control. A test should make the same selection and finish it once by key and once by mouse, then expect equal Uuid lists and exactly one notification each, plus none for a further release without a change.

@@ -88,12 +88,17 @@
 
         private void ObjectList_KeyUp(object sender, KeyEventArgs e)
         {
+            ReportSelectionChange(sender as ListView);
+        }
+
+        // Shared by the key and mouse release handlers, so both report a selection the same way.
+        private void ReportSelectionChange(ListView view)
+        {
             // The cache is rebuilt only when the selection changed since the last release, so
-            // repeated key presses with no change raise nothing.
+            // repeated releases with no change raise nothing.
             if (m_selectionDirty)
             {
                 m_selectedObjectUuids.Clear();
-                ListView view = sender as ListView;
                 if ((m_objectViewList != null) && (view.SelectedIndices.Count > 0))
                 {
                     for (int i = 0; i < view.SelectedIndices.Count; i++)
@@ -119,28 +124,8 @@
 
         private void ObjectList_MouseUp(object sender, MouseEventArgs e)
         {
-            // Same rebuild as the key handler, run when a click or drag-select finishes.
-            if (m_selectionDirty)
-            {
-                m_selectedObjectUuids.Clear();
-                ListView view = sender as ListView;
-                if ((m_objectViewList != null) && (view.SelectedIndices.Count > 0))
-                {
-                    for (int i = 0; i < view.SelectedIndices.Count; i++)
-                    {
-                        int index = view.SelectedIndices[i];
-                        if ((index >= 0) && (index < m_objectViewList.Count))
-                        {
-                            m_selectedObjectUuids.Add((Uuid)view.Items[index].Tag);
-                        }
-                    }
-                }
-
-                if (ObjectSelectionChanged != null)
-                    ObjectSelectionChanged(this, EventArgs.Empty);
-
-                m_selectionDirty = false;
-            }
+            // Runs when a click or drag-select finishes.
+            ReportSelectionChange(sender as ListView);
         }
 
         private void ObjectList_SelectedIndexChanged(object sender, EventArgs e)
